This test scene always fills each boss's hand to exactly five cards. So there is no way to see how the hand lays out, or how the hide and show jump behaves, once it holds more cards. Add a control that raises the target hand size one card at a time, up to a sensible maximum. The current boss should draw the extra card at once, and later boss switches should refill up to the same size.

Today the hand size is fixed in two places. The class summary promises a refill "to five cards", and `FillBossHand` loops `while (this.hand.CardManagerComponent.Count < 5)`, drawing random "BMA0xx" ids until the count reaches five. `Start` calls it once for `logicBoss1`, and every click on "Switch Boss Hand" calls it again after the show jump. So every hand this scene builds has exactly five cards. A scene that exists to exercise the hand cannot show a fuller hand, which is where layout and animation problems are most likely to appear.

I want the target size to be scene state instead of a literal. That means an `int handSize` field that starts at a constant `InitialHandSize` of 5, and a loop condition that compares against it. A new "Add Card" button in the free top-left corner increments the field and calls `FillBossHand` right away, so the shown boss draws exactly one more card. Because the switch handler already ends by calling `FillBossHand`, the other boss is brought up to the new size the next time it is shown, and that handler needs no change. I considered a separate "draw one card" helper. But reusing `FillBossHand` with a moving target keeps one drawing path, and that includes the skip for cards with alternative arts.

The growth needs a ceiling, because a test button that can be clicked endlessly would eventually push cards off screen. A `MaxHandSize` constant of 10 caps it, and at the cap the click handler simply returns. The button text shows the current target, for example "Add Card (5)", so the tester knows where it stands without counting cards. The size never shrinks, because this scene has no way to detach cards and I do not want to depend on one.

Take an example. At start the hand holds five cards and the button reads "Add Card (5)". One click changes the label to "Add Card (6)" and `FillBossHand` loops once, because 5 < 6, so the hand holds six cards. Before the change the first switch to `logicBoss2` filled its hand to five. Now it fills to six. Switching back to `logicBoss1` attaches nothing, since its count is probably still six, assuming `SwitchToBoss` keeps each boss's cards. After four more clicks the size is 10, and any further click changes nothing. If someone clicks while a switch is mid-jump, the card goes to whichever boss the card manager holds at that moment. The refill at the end of the switch then tops up the incoming boss to the same target, so both hands still converge on `handSize`.

The class summary and the comment above the loop both mention five cards, so both must be reworded to describe the adjustable size. A manual check should confirm three things: the label and card count move together, clicks beyond ten are ignored, and after raising the size a boss switch leaves the newly shown hand at the raised count instead of five.

@@ -18,11 +18,17 @@
 {
     /// <summary>
     /// Test scene that swaps the hand between two bosses with a hide and show jump, then refills it
-    /// to five cards.
+    /// to the current hand size. The hand size starts at five cards and can be raised with the
+    /// "Add Card" button.
     /// </summary>
     public class HandBossSwitchTestScene : DBMBaseScene
     {
+        private const int InitialHandSize = 5;
+        private const int MaxHandSize = 10;
+
         private CardInfoService cardInfoService;
+
+        private int handSize = InitialHandSize;
 
         private HandEntity hand;
         private Boss logicBoss1;
@@ -88,6 +94,22 @@
                     .Run();
             };
             this.EntityManager.Add(switchBossButton);
+
+            // Each click raises the target hand size by one card and draws it into the hand of the
+            // boss shown now. Later switches refill the other boss up to the same size.
+            var addCardButton = new Button() { BorderColor = Color.White, Width = 200, Text = string.Format("Add Card ({0})", this.handSize), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
+            addCardButton.Click += (s, e) =>
+            {
+                if (this.handSize >= MaxHandSize)
+                {
+                    return;
+                }
+
+                this.handSize++;
+                addCardButton.Text = string.Format("Add Card ({0})", this.handSize);
+                this.FillBossHand();
+            };
+            this.EntityManager.Add(addCardButton);
         }
 
         /// <summary>
@@ -104,9 +126,9 @@
 
         private void FillBossHand()
         {
-            // The loop only ends once five cards are attached. Ids whose info has alternative arts
-            // are drawn again instead of being counted.
-            while (this.hand.CardManagerComponent.Count < 5)
+            // The loop only ends once handSize cards are attached. Ids whose info has alternative
+            // arts are drawn again instead of being counted.
+            while (this.hand.CardManagerComponent.Count < this.handSize)
             {
                 // Next excludes its upper bound, so the number is 14 to 46; for example 23 gives
                 // "BMA023".
